The rule that makes an option usable only when both of its combo boxes have entries is written out twice in updateDependencies, once for net-to-gross and once for porosity, with the steps of the two interleaved. handleInternalEvents likewise repeats the same attach-or-detach logic for each of its three checkboxes. A correction to one copy can easily miss the others and leave the form inconsistent. State each rule once, so every option is guaranteed the same treatment. Each control must end up enabled, checked and subscribed as it does now. Also fix the comment that refers to bare line numbers.

The second half of updateDependencies settles two options that obey the same rule. For net-to-gross it asks whether input_net_gross_ and input_upscaled_net_gross_ both have non-empty lists, enables or disables use_net_gross_ accordingly, clears it when it is not available, and then lets the value of the checkbox decide whether the two combo boxes are enabled. Porosity goes through the same four steps with its own three controls. Nothing in the rule depends on which property is being handled.

What makes this awkward is the interleaving more than the length. The two list tests come first, then the two Enabled assignments, then the two clears, then each read of the checkbox with its two assignments. Following one option means jumping between flag2 and flag4, or flag3 and flag5, and the names do not say which belongs to which. If someone changes the availability test for one option, nothing in the structure reminds them of the other.

handleInternalEvents has the same weakness in a plainer form. Each of add_skin_zone_, use_net_gross_ and use_porosity_ gets its own null check, its own branch on subscribe, and its own pair of += and -= statements with onUpdateDependencies. Six statements have to agree on the handler. A slip where one of them attaches on both branches would compile and only show up as extra passes later on.

There is also a comment that has gone bad. The summary on updateDependencies says the checkbox value is read "at 54 and 59", which reads like line numbers and means nothing once the text above it moves. The point it makes is real, though: the checkbox must be forced off before it is read, otherwise the combo boxes would follow a stale value. I want that remark to sit next to the code that depends on the order, without numbers.

My approach is two private methods. updatePropertyOption takes the checkbox and its two combo boxes and performs the four steps in the order they must happen; updateDependencies calls it once per property. updateHandler takes one checkbox and the subscribe value and does the null check and the attach or detach; handleInternalEvents calls it three times. The existing comments about clearing Checked and about delegate equality stay with the statements they explain.

I considered a loop over an array of checkboxes for the wiring. It would work, but the property rule needs three controls per item, so there a loop would want some small holder type, which is more machinery than two calls deserve. Using plain methods in both places keeps the class uniform. I also leave the run of skin-zone assignments such as allow_skin_outside_.Enabled = flag alone: those are simple statements with no branching, and folding them up would hide the list of controls without removing any logic.

Take a concrete case: the input net-to-gross list has entries, the upscaled one is empty, use_net_gross_ is checked, both porosity lists have entries and use_porosity_ is checked. Today flag2 is false and flag3 is true, so use_net_gross_ is disabled and cleared, flag4 reads false, and both net-to-gross combo boxes are disabled; flag5 reads true and both porosity combo boxes are enabled. With the shared method, available is false in the first call, the checkbox is disabled and cleared, used is false and its combo boxes are disabled. In the second call available and used are both true, so the porosity controls come out enabled as before.

One thing does shift, and that is the sequence inside a pass. At present both checkboxes have Enabled set before either is cleared; afterwards net-to-gross is finished completely before porosity begins. The two groups share no control in these lines, so the end state does not depend on which goes first. I would not expect anything to rely on the intermediate moment, but it is the one difference I have to reason about rather than wave through.

Re-entrancy is where that could matter. Clearing Checked on a subscribed checkbox raises CheckedChanged, and onUpdateDependencies probably runs updateDependencies again. In that case the nested pass settles both options, and the outer pass then repeats the remaining work with the same lists and arrives at the same values. In the nested pass the checkbox is already unchecked, so assigning false again raises nothing and the recursion stops there, just as it does today.

For the wiring, consider subscribe being false while use_porosity_ is null. Today the first two checkboxes lose the handler, the third block is skipped, and the method returns true. Afterwards the first two calls detach, the third finds checkBox null and does nothing, and the method still returns true. With subscribe true and all three present, each gets exactly one += as it does now. The early return of false stays ahead of all three calls, so no handler is touched on that path.

On types, the parameters are UiCheckBoxBase and UiBitmapComboBox, because the present lines already cast to exactly those in order to call getBool and getList. I keep the explicit casts at the call sites so that the new methods do not assume more about the declared field types. What I do rely on is that Enabled, Checked and CheckedChanged are reachable through those base types. That is very likely for checkbox and combo box controls in Windows Forms, but it still has to be checked by building, along with whether any derived control hides one of those members. Both new methods are private and the two overrides keep their signatures, so SupExecutePage2, which holds a SupTensorPart2 in tensor_part_, needs no change.

A test should fix the outcome for each property separately: both lists filled with the checkbox on, both filled with it off, and either one of the lists empty with the checkbox initially on. The last case should expect the checkbox disabled and unchecked and both combo boxes disabled after a single call, since that is what the ordering protects. It is worth running it with handlers attached as well as detached. For the wiring, attaching and then detaching should leave a toggle of any of the three checkboxes without effect on the dependent controls.

@@ -19,8 +19,8 @@
 
 
         /// <summary>
-        /// Order matters: each use checkbox is enabled, or cleared, before its value is read at 54
-        /// and 59. So a checkbox forced off also disables its two combo boxes in the same pass.
+        /// Sets the skin-zone controls first, then settles each use checkbox together with its own
+        /// two combo boxes.
         /// </summary>
         public override void updateDependencies()
         {
@@ -42,37 +42,35 @@
             this.allow_skin_outside_.Enabled = flag;
 
 
-            // For example, if the upscaled net-to-gross list is empty while the input list is not,
-            // flag2 is false and the option is disabled.
-            bool flag2 = (!(((UiBitmapComboBox)(this.input_net_gross_)).getList().isEmpty())
-                        && !(((UiBitmapComboBox)(this.input_upscaled_net_gross_)).getList().isEmpty()));
+            this.updatePropertyOption((UiCheckBoxBase)(this.use_net_gross_),
+                        (UiBitmapComboBox)(this.input_net_gross_), (UiBitmapComboBox)(this.input_upscaled_net_gross_));
+            this.updatePropertyOption((UiCheckBoxBase)(this.use_porosity_),
+                        (UiBitmapComboBox)(this.input_porosity_), (UiBitmapComboBox)(this.input_upscaled_porosity_));
+        }
 
-            bool flag3 = (!(((UiBitmapComboBox)(this.input_porosity_)).getList().isEmpty())
-                        && !(((UiBitmapComboBox)(this.input_upscaled_porosity_)).getList().isEmpty()));
 
-            this.use_net_gross_.Enabled = flag2;
-            this.use_porosity_.Enabled = flag3;
+        /// <summary>
+        /// Order matters: useOption is enabled, or cleared, before its value is read. So a checkbox
+        /// forced off also disables its two combo boxes in the same pass.
+        /// </summary>
+        private void updatePropertyOption(UiCheckBoxBase useOption, UiBitmapComboBox input, UiBitmapComboBox upscaled)
+        {
+            // For example, if the upscaled list is empty while the input list is not, available is
+            // false and the option is disabled.
+            bool available = (!(input.getList().isEmpty()) && !(upscaled.getList().isEmpty()));
+
+            useOption.Enabled = available;
 
             // Clearing Checked can raise CheckedChanged again while the handlers are subscribed.
-            if (!flag2)
+            if (!available)
             {
-                this.use_net_gross_.Checked = false;
+                useOption.Checked = false;
             }
 
-            if (!flag3)
-            {
-                this.use_porosity_.Checked = false;
-            }
+            bool used = useOption.getBool();
 
-            bool flag4 = ((UiCheckBoxBase)(this.use_net_gross_)).getBool();
-
-            this.input_net_gross_.Enabled = flag4;
-            this.input_upscaled_net_gross_.Enabled = flag4;
-
-            bool flag5 = ((UiCheckBoxBase)(this.use_porosity_)).getBool();
-
-            this.input_porosity_.Enabled = flag5;
-            this.input_upscaled_porosity_.Enabled = flag5;
+            input.Enabled = used;
+            upscaled.Enabled = used;
         }
 
 
@@ -87,45 +85,32 @@
                 return false;
             }
 
-            if (this.add_skin_zone_ != null)
+            this.updateHandler((UiCheckBoxBase)(this.add_skin_zone_), subscribe);
+            this.updateHandler((UiCheckBoxBase)(this.use_net_gross_), subscribe);
+            this.updateHandler((UiCheckBoxBase)(this.use_porosity_), subscribe);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Attaches or detaches onUpdateDependencies on one checkbox; null is skipped.
+        /// </summary>
+        private void updateHandler(UiCheckBoxBase checkBox, bool subscribe)
+        {
+            if (checkBox != null)
             {
                 if (subscribe)
                 {
-                    this.add_skin_zone_.CheckedChanged += new System.EventHandler(this.onUpdateDependencies);
+                    checkBox.CheckedChanged += new System.EventHandler(this.onUpdateDependencies);
                 }
                 else
                 {
                     // Removal with a fresh delegate works because delegates compare equal by
                     // target and method.
-                    this.add_skin_zone_.CheckedChanged -= new System.EventHandler(this.onUpdateDependencies);
+                    checkBox.CheckedChanged -= new System.EventHandler(this.onUpdateDependencies);
                 }
             }
-
-            if (this.use_net_gross_ != null)
-            {
-                if (subscribe)
-                {
-                    this.use_net_gross_.CheckedChanged += new System.EventHandler(this.onUpdateDependencies);
-                }
-                else
-                {
-                    this.use_net_gross_.CheckedChanged -= new System.EventHandler(this.onUpdateDependencies);
-                }
-            }
-
-            if (this.use_porosity_ != null)
-            {
-                if (subscribe)
-                {
-                    this.use_porosity_.CheckedChanged += new System.EventHandler(this.onUpdateDependencies);
-                }
-                else
-                {
-                    this.use_porosity_.CheckedChanged -= new System.EventHandler(this.onUpdateDependencies);
-                }
-            }
-
-            return true;
         }
 
     }
